The device wizard can only be closed by the wizard itself publishing its "close" event, which accepts the result. There is no way to back out with the keyboard. The window is dragged by its body, so it probably has no regular title bar to close it from either. If the user abandons the wizard some other way, the window also stays subscribed to the close event.

Pressing Escape should cancel the wizard:
- the dialog ends with a false result,
- no device is handed back,
- the window stops listening for the close event.

Hosts that need Escape for something else must be able to switch this off.

Right now the wizard has one exit in code. The constructor subscribes `Finish` to `CloseAddSourceWizard`. When that event arrives, `Finish` copies `_vm.Device` into `Device`, unsubscribes and sets `DialogResult = true` inside a try with an empty catch. The only other input handled here is `Window_MouseLeftButtonDown`, which calls `DragMove`. That suggests a borderless window whose body acts as the title bar, so the user probably has no caption button to close it. Nothing in this code reacts to the keyboard.

Two things follow. The user cannot leave the dialog without going through to the end. And if the window goes away by any route other than `Finish`, the subscription to `CloseAddSourceWizard` is never removed. A later publish would then reach a window that is no longer in use.

I want Escape to be a real cancel. It should set `DialogResult` to false, leave `Device` untouched so it stays null as its doc comment promises, and unsubscribe `Finish` just as the accepting path does.

The closing logic belongs in one place. Accepting and cancelling should differ only in the result value. I will move the unsubscribe and the guarded `DialogResult` assignment out of `Finish` into a private helper that takes the result. `Finish` calls it with true and the new cancel path calls it with false. The existing comment about `DialogResult` throwing when the window was not shown modally, or is already closed, moves with the code and stays true.

I will also expose the cancel as a public `Cancel` method. The view model or the host can then trigger the same path from a Cancel button, without knowing about the event aggregator.

The key has to be caught in code, because I am only touching the code-behind. I will hook `PreviewKeyDown` in the constructor rather than `KeyDown`. A focused text box or combo box inside the wizard could swallow Escape before a bubbling handler sees it, and the preview pass reaches the window first.

Some hosts may want Escape for something else, for example to close an open drop-down inside a step. So the behaviour sits behind a public `CancelOnEscape` property. It is set to true in the constructor rather than with an auto-property initializer, which keeps the property syntax already used in the class. When it is false, or the key is not Escape, the handler returns without marking the event handled, so the key flows on as it does today. When it cancels, it marks the event handled so nothing inside the window acts on the same keystroke. The header comment at the top describes the window's behaviour, so it needs one more sentence about Escape.

Edge cases:
- If Escape is pressed after `Finish` has already run, the window is closing or closed. Unsubscribing again is harmless, and assigning `DialogResult` throws and is swallowed, just as in `Finish` today.
- If the wizard was shown with `Show` instead of `ShowDialog`, cancel behaves like `Finish` does now. The assignment throws, the catch ignores it, and the window stays open but no longer listens. I keep that rather than falling back to `Close()`, so that `Finish` does not change. `Shell.xaml.cs` resolves the wizard through the container and most probably shows it modally, which still has to be checked.
- Resolving through the container is unaffected, since the constructor signature stays the same.

Two examples. With the wizard shown by `ShowDialog` and the user pressing Escape, today nothing happens in this code; the dialog stays open and the subscription lives on. With the new lines, `ShowDialog` returns false, `Device` is null, and a later publish of `CloseAddSourceWizard` no longer reaches `Finish`. With `CloseAddSourceWizard` published while `_vm.Device` is set, the result is the same before and after: `Device` holds the view model's device and `ShowDialog` returns true.

Tests should pin down that Escape yields a false result with `Device` null. With `CancelOnEscape` false, Escape must leave the dialog open and not be marked handled. After a cancel, publishing `CloseAddSourceWizard` must not set `Device`. The existing finish path must still return true with the view model's device.

@@ -2,7 +2,9 @@
  * Wizard window around the wizard view model. The constructor clears the view model's device,
  * turns validation off, initializes the view model and subscribes Finish to CloseAddSourceWizard.
  * When that event is published, Finish copies the created device into Device, unsubscribes and
- * closes the window with a true result. Pressing the left mouse button drags the window.
+ * closes the window with a true result. Pressing Escape (unless CancelOnEscape is turned off)
+ * cancels the wizard: it unsubscribes, leaves Device null and closes the window with a false
+ * result. Pressing the left mouse button drags the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,11 @@
         /// </summary>
         public IDevice Device { get; set; }
 
+        /// <summary>
+        /// When true (the default), pressing Escape cancels the wizard.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
+
         public DeviceWizard(IWizardViewModel vm, IEventAggregator ag)
         {
             _vm = vm;
@@ -41,6 +48,8 @@
             _vm.Initialize();
             InitializeComponent();
             ag.GetEvent<CloseAddSourceWizard>().Subscribe(Finish);
+            CancelOnEscape = true;
+            PreviewKeyDown += DeviceWizard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -54,10 +63,34 @@
                 Device = _vm.Device;
             }
 
+            CloseWizard(true);
+        }
+
+        /// <summary>
+        /// Closes the wizard without taking the device from the view model
+        /// </summary>
+        public void Cancel()
+        {
+            CloseWizard(false);
+        }
+
+        private void CloseWizard(bool result)
+        {
             _ag.GetEvent<CloseAddSourceWizard>().Unsubscribe(Finish);
             // Setting DialogResult throws when the window was not shown with ShowDialog or is
             // already closed. The empty catch ignores that case.
-            try { DialogResult = true; } catch { }
+            try { DialogResult = result; } catch { }
+        }
+
+        private void DeviceWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CancelOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Cancel();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
